A `Populador` that is kept and used for more than one query goes on applying the column map it built for the first one. When a later result has other columns, or the same columns in another order, objects of the same type silently receive values in the wrong properties, miss columns, or fail on a position that no longer exists. Filling an object from a reader or a `DataRow` must always follow the columns of the row at hand. Filling several types in turn from one row must keep working as it does now.

The overloads that take an object keep a map from column position to property in instance fields. What decides whether that map is still good is the object's type: the comment on `previousType` says outright that a call with the same type skips remapping entirely. Nothing in that decision looks at the columns. `cidx` is taken from the current reader or table, but it only sizes the arrays and bounds the mapping loop, and the arrays are created once, when `campos` is null.

The existing comments admit the restriction. One says that every later call on the instance is expected to see the same column layout, and the other that one instance should stay with one layout. No check enforces either. The expectation doesn't suit the way the class is used, because both the DAO base class and the query builder create one `Populador` lazily and hold on to it. Any of those objects that runs two different queries for the same type breaks the rule without knowing it.

Take a first result with columns Id, Nome and a type that has Id, Nome and Descricao. Position 0 is tied to Id and position 1 to Nome. A second query for the same type then returns Id, Descricao, Nome. Today `pis` is not null, so `preencher` starts false, and the type equals `previousType`, so the old map stands. Position 1 still means Nome, so Nome receives the text of Descricao, Descricao is never filled, and position 2 is outside the map altogether. No exception marks any of this.

The opposite direction is louder. If the first result has three mapped columns and the second has two, the map still holds a position 2 that the new row doesn't have, and reading it probably ends in an index error from the provider. With the layout checked first, the first example gives a fresh map with position 1 as Descricao and position 2 as Nome, and the shorter result gets a map of two slots.

The fix I want is to remember the full list of column names the map was built for and compare it with the names of the current row before anything else is decided. If the list differs in length, in any name or in order, `campos`, `pis` and `previousType` all go back to null. The line that sets `preencher` from `pis == null` then does the right thing by itself, and the branch that creates the arrays runs again with the current `cidx`.

`campos` can't serve as that remembered list, although it looks like the obvious candidate. A slot there is assigned only once a column passes the duplicate and prefix tests, so a repeated or foreign column leaves a null. Comparing against it would either report a change on every call or force me to ignore nulls and miss real changes. A separate `colunas` field with every name is clearer, and `campos` keeps its present meaning.

Clearing `previousType` along with the arrays matters more than it seems. Suppose the last filled type is A, the layout changes, and a call for type B builds a new map but throws while converting a value, before `previousType` is assigned at the end. If `previousType` still said A, the next call for A on the same columns would skip the search for free slots and leave A empty. With the field at null, that call looks for the free slots as it should.

I considered dropping the cache and mapping on every call. That would remove the staleness, but it would also lose the way types share a row: a Pedido claims its columns, and a Cliente filled next from the same row continues with the slots still null. Both calls see identical column names, so the comparison finds no difference and the partly filled map survives between them. For the same reason I don't reset when only the type or `hasClassName` changes, since that would discard claims already made on the row. A slot claimed by one type therefore stays claimed for as long as the columns stay the same.

The comparison should be ordinal and case-sensitive. The prefix test uses `StartsWith(startMask)` on the name as delivered, so "pedido.Numero" and "Pedido.Numero" are not interchangeable there. Treating a difference in case as a new layout costs one remapping at worst, while ignoring it could keep a map that the prefix rule would not have produced.

The names have to come from the same place as today, the first item of each schema row for a reader and `ColumnName` for a table. For the reader I read them once at the top and use that array both for `cidx` and inside the mapping loop, where `GetSchemaTable` is currently called again for every unmapped slot. That keeps the compared names and the mapped names identical. The table overload can keep its own column count, since it only needs the check in front. Both overloads share the fields, so a reader and a table with equal names may still share a map.

There is a cost: each call now compares one string per column and builds a small array for it. The reader overload already asks for the schema table on every call, so this is minor next to what it does now. An instance that alternates between two layouts row by row remaps on each switch, which is slower than today's wrong answer, but correct. The comments that promise one layout per instance, or that the type alone decides, have to be brought in line.

Tests should fill the same type from Id, Nome and then from Id, Descricao, Nome on one instance, and check every property, once with a reader and once with a `DataRow`. A shorter second result should fill without an exception. One more case should fill a Pedido and a Cliente in turn from one row with prefixed columns, over two rows, to pin down that unchanged columns keep the shared map.

@@ -2,7 +2,8 @@
  * Fills objects from database rows by matching column names to property names through
  * RefletorDinamico and writing converted values by reflection. The generic overload resolves every
  * column on each call. The overloads taking an object cache the column-to-property map in instance
- * fields and reuse it on later calls. With hasClassName set, only columns prefixed with the
+ * fields and reuse it on later calls while the column names and their order stay the same; a
+ * different layout starts a new map. With hasClassName set, only columns prefixed with the
  * object's type name and a dot are mapped, so one row holding columns for several types can fill
  * one object of each type in turn. The last overload copies same-named properties between two
  * objects.
@@ -38,14 +39,73 @@
         private readonly CultureInfo ci = new CultureInfo("pt-BR");
         private object objvalue;
         /// <summary>
-        /// Type of the object filled by the last cached call; a call with the same type skips
-        /// remapping entirely.
+        /// Type of the object filled by the last cached call; a call with the same type and the
+        /// same columns skips remapping entirely.
         /// </summary>
         private Type previousType = null;
+        /// <summary>
+        /// Names of all columns, mapped or not, of the layout that campos and pis were built for.
+        /// </summary>
+        private string[] colunas = null;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lê os nomes das colunas do reader, na ordem em que aparecem
+        /// </summary>
+        /// <param name="dr">Reader do objeto</param>
+        /// <returns>nomes das colunas</returns>
+        private static string[] NomesColunas(IDataReader dr)
+        {
+            // The first item of each schema row is taken as the column name.
+            DataRowCollection linhas = dr.GetSchemaTable().Rows;
+            string[] nomes = new string[linhas.Count];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                nomes[i] = linhas[i].ItemArray[0].ToString();
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Lê os nomes das colunas da tabela, na ordem em que aparecem
+        /// </summary>
+        /// <param name="tabela">Tabela do registro</param>
+        /// <returns>nomes das colunas</returns>
+        private static string[] NomesColunas(DataTable tabela)
+        {
+            string[] nomes = new string[tabela.Columns.Count];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                nomes[i] = tabela.Columns[i].ColumnName;
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Descarta o mapa de propriedades quando as colunas não são as mesmas do mapa atual
+        /// </summary>
+        /// <param name="nomes">Nomes das colunas do registro atual</param>
+        private void VerificarColunas(string[] nomes)
+        {
+            bool mesmasColunas = colunas != null && colunas.Length == nomes.Length;
+            for (int i = 0; mesmasColunas && i < nomes.Length; i++)
+            {
+                // Case matters here because the type prefix is also matched with its case.
+                mesmasColunas = string.Equals(colunas[i], nomes[i], StringComparison.Ordinal);
+            }
+
+            if (!mesmasColunas)
+            {
+                campos = null;
+                pis = null;
+                previousType = null;
+                colunas = nomes;
+            }
+        }
+
         #region IPopulador Members
 
         /// <summary>
@@ -110,7 +170,10 @@
         /// <param name="hasClassName">Define se a classe é parametrizada.</param>
         public void Popular(object obj, IDataReader dr, bool hasClassName)
         {
-            int cidx = dr.GetSchemaTable().Rows.Count;
+            string[] nomes = NomesColunas(dr);
+            VerificarColunas(nomes);
+
+            int cidx = nomes.Length;
             int initIndex = 0;
 
             bool preencher = pis == null;
@@ -142,8 +205,8 @@
 
                 if (campos == null)
                 {
-                    // The arrays are created once, sized by the first call's column count, so
-                    // every later call on this instance is expected to see the same column layout.
+                    // The arrays are created once per column layout; VerificarColunas drops them
+                    // when a call brings other columns.
                     campos = new string[cidx];
                     pis = new PropertyInfo[cidx];
                 }
@@ -155,7 +218,7 @@
                 {
                     if (pis[i] == null)
                     {
-                        string rsCampo = dr.GetSchemaTable().Rows[i].ItemArray[0].ToString();
+                        string rsCampo = nomes[i];
                         // Searches only earlier ordinals filled in this pass, case-insensitively,
                         // so when two columns share a name only the first one is mapped.
                         int nomePropriedadeRepetida = Array.IndexOf<string>(props, rsCampo.ToLower(), 0, i);
@@ -194,7 +257,7 @@
                     }
                 }
             }
-            // Remembered so that the next call with the same type skips the remapping check.
+            // Remembered so that the next call with the same type and columns skips the remapping.
             previousType = currentType;
         }
 
@@ -207,8 +270,10 @@
         public void Popular(object obj, DataRow dr, bool hasClassName)
         {
             // Uses the same mapping and caching as the reader overload but reads names from the
-            // row's table columns; both overloads share the cached fields, so one instance should
-            // stay with one column layout.
+            // row's table columns; both overloads share the cached fields, so a row whose columns
+            // differ from those of the last call, on either overload, starts a new map.
+            VerificarColunas(NomesColunas(dr.Table));
+
             int cidx = dr.Table.Columns.Count;
             int initIndex = 0;
 
